A scanned code whose server search returns the same equipment id more than once puts that equipment row into the results list once for each repetition. The user then sees duplicate entries for a single piece of equipment. Each matching row should appear at most once per search. The rows' order and the type and anomaly filtering should stay as they are.

BuscarConServidor awaits BuscarEquipoGlobalConZonaAsyc and gets an array of candidate ids. It then walks that array once for every equipment type the branch picks: the grandchildren of a zone type, the action's own type, or the children of an equipment type. For each candidate it checks the table with Rows.Contains. It may narrow the candidate through the anomaly list, and it appends the row from Rows.Find when the row's IdObjTipoEquipamiento equals the type being visited. Nothing remembers which candidates were already handled. The comment in the first branch admits this: a candidate id repeated in the search result would be added more than once. The other two branches have the same shape, so the flaw is in all three.

The cleanest cure is to collapse the candidate array before any branch runs. Each row has one IdObjTipoEquipamiento, and the types visited within one branch are distinct. With distinct ids, a row can therefore match at most one type and is appended at most once. The other option the code suggests is to check oListEquiposEncontrados before each of the three Add calls. That spreads the same guard over three places. It also starts refusing rows that a caller deliberately left in the list from earlier work, which changes how the list passed in behaves. Collapsing the ids keeps the fix in one spot and leaves the caller's existing contents alone.

I put the dedupe inside the `if (equiposEncontrados.Length > 0)` block, reassigning the array with Distinct().ToArray(). A non-empty array stays non-empty after Distinct, so the branch choice is unaffected. A null result still fails at Length exactly as today, and no new exception appears ahead of it. Distinct in LINQ to objects yields elements in order of first appearance, so the rows keep the order they would have had with the repeats dropped. As a side effect, the anomaly query is no longer repeated for duplicate ids of the same type. The comment in the first branch that warns about repeats becomes false, so it has to say instead that a row is added at most once per search.

Take a search returning 15, 15, 22 with no revision code, where rows 15 and 22 both have the action's type in the second branch. Today the list receives row 15, row 15, row 22. With the dedupe it receives row 15, row 22. With a revision code whose anomaly rows hold only 22, the candidate 15 is rejected either way. Today the anomaly query still runs three times; after the change it runs twice, and the list gets row 22 once in both cases.

A test should feed a search result with a repeated id through each of the three branches and assert that the row occurs once in the list. It should check that the order follows first appearance. It should also confirm that a row already in the list before the call is still there and is not removed or reordered.

@@ -51,6 +51,11 @@
             var equiposEncontrados = await oEquipamientoNE.BuscarEquipoGlobalConZonaAsyc(scannedString, idObjCentro, idObjZonaCentro);
             if (equiposEncontrados.Length > 0)
             {
+                // The search can return the same id more than once. Repeats are collapsed here,
+                // keeping the order of first appearance, so each matching row is appended once
+                // instead of once per repetition. A non-empty result stays non-empty.
+                equiposEncontrados = equiposEncontrados.Distinct().ToArray();
+
                 TipoEquipamiento tipoEqCentro = oTipoEquipamientoNE.GetByID(idObjTipoEquipamiento.ToString(), true);
 
                 //es la zona
@@ -101,8 +106,8 @@
                                         var mirow = tablaEquipamientoGeneral.Rows.Find(Convert.ToInt32(idd));
 
                                         // A row is added only under the type equal to its
-                                        // IdObjTipoEquipamiento. A candidate id repeated in the
-                                        // search result would be added more than once.
+                                        // IdObjTipoEquipamiento. Candidate ids are distinct, so
+                                        // a row is added at most once per search.
                                         if (mirow.Field<int>("IdObjTipoEquipamiento") == sistema.IdObjeto)
                                         {
 
